One exported .xls sheet has 65536 rows, and the default page size of 65535 data rows plus the title row already uses all of them. The remark set in ExcelRemark is written as one more row at the end, so a completely full last page has no place for it. Callers need a way to say how many rows per sheet must stay free for such extra content, with the page size they read back respecting it. The default must reserve nothing, a page size that already leaves enough room must not shrink, and at least one data row must always remain.

The page size setting treats a sheet as title row plus data and nothing else. The setter's own comment does the arithmetic: 65535 data rows with the title row fill the 65536 rows of one .xls sheet. ExcelRemark, documented right below it, adds a remark as one further row at the end of the exported table. Those two statements do not fit together when the last page is full, because the sum is then 65537 rows.

The arithmetic is easy to follow with real values. The export manager compares the grid's RowCount with ExcelMaxPageRow and, if it is not larger, writes everything in one go and passes ExcelRemark along. With the default of 65535 and a grid of 65535 rows, that is one file holding a title, 65535 data rows and a remark. The same happens in the paged case when the count is an exact multiple, say 131070 rows: two full pages, with the remark on the second. What the writer does with a row past the limit is probably a failure or a lost remark, and that still has to be checked, but neither is what the caller wants.

A caller can work around this today by setting ExcelMaxPageRow to 65534, but that means knowing the sheet limit and doing the subtraction by hand. It also blurs two separate wishes: how large a page should be, and how much space must stay free. I want the second to be a setting of its own, so I add ExcelReservedRow, a count of rows per sheet that data may not use.

I considered deducting a row automatically whenever ExcelRemark is not empty. It would be less work for the caller, but it would change the value read from ExcelMaxPageRow for everyone who already sets a remark, and with it where their files are split. It would also cover only the remark, while a count serves any other extra rows. An explicit option that defaults to 0 keeps existing exports exactly as they are, and I point to it from the remarks on ExcelRemark, where someone who needs it will be looking.

The natural place to apply the reservation is the getter of ExcelMaxPageRow. The export manager reads that property for the single-file test, the page count and the start and end of each page, so all of those follow the lowered value together and nothing there has to change. If I offered only the new number and left the deduction to the reader, each of those calculations would need the same correction.

The getter returns the smaller of the stored page size and 65535 minus the reserved count. It is a cap and not a plain subtraction, because a caller who asks for pages of 1000 rows already leaves plenty of room. With a page size of 1000 and one reserved row the getter still gives 1000; with the default page size and one reserved row it gives 65534. In that second case the grid of 65535 rows becomes two pages, 65534 rows and then 1 row, and the remark lands on the short last page.

Doing this on reading and leaving the stored page size alone also removes any dependence on order. If the setter of either property rewrote the other's value, setting the page size first and the reservation second could end differently from the reverse, and returning the reservation to 0 would not restore the earlier page size. With the stored value intact, both orders agree and clearing the reservation brings the full page back. The comment on the setter has to say that out-of-range values are stored as 65535, since what is read back may now be smaller.

The limits of the new property matter because the page size is used as a divisor. A negative reservation would raise the cap above 65535, so it becomes 0. A reservation of 65535 or more would leave a cap of zero or below, so it becomes 65534, which leaves exactly one data row. For instance 70000 is stored as 65534, and ExcelMaxPageRow then reads 1. Correcting quietly instead of throwing matches how the page size setter already treats bad values.

The number 65535 would now be needed in the page size setter, the getter, the new setter and the constructor. I give it one private constant so the cap and the range checks cannot drift apart. The constructor still starts at that value, and its comment needs to mention that reserved rows, too, can make a grid of 65535 rows split.

Tests should pin down that a fresh configuration reads 65535 and 0, and that reserving 1 gives 65534 whichever property is set first. They should also check that 1000 stays 1000 with one row reserved, that going back to 0 restores the earlier page size, and that -5 and 70000 read back as 0 and 65534. An export of 65535 rows with a remark and one reserved row is worth a check as well, to see the remark arrive in the second file.

@@ -17,6 +17,17 @@
         /// the range check.
         /// </summary>
         private int m_ExcelMaxPageRow;
+
+        /// <summary>
+        /// Backing field for ExcelReservedRow, always between 0 and SheetDataRow - 1.
+        /// </summary>
+        private int m_ExcelReservedRow;
+
+        /// <summary>
+        /// Rows of one .xls sheet that remain below the title row.
+        /// </summary>
+        private const int SheetDataRow = 65535;
+
         /// <summary>
         /// 导出的默认Excel名称
         /// </summary>
@@ -32,18 +43,25 @@
         /// <value>小于65535的正整数</value>
         /// <remarks>
         /// 在导出Excel文件时，如果表格行数超过此属性所定义的值时，文件会自动进行分页
+        /// 如果设置了ExcelReservedRow，读取到的值不会超过65535减去保留的行数
         /// 默认为65535
         /// </remarks>
         public int ExcelMaxPageRow
         {
-            get { return m_ExcelMaxPageRow; }
-            // Values above 65535, and zero or negative values, all become 65535. With the title
+            // The reserved rows are taken off only on reading, so both properties can be set in
+            // any order and clearing ExcelReservedRow brings the full page size back.
+            get
+            {
+                int availableRow = SheetDataRow - m_ExcelReservedRow;
+                return m_ExcelMaxPageRow > availableRow ? availableRow : m_ExcelMaxPageRow;
+            }
+            // Values above 65535, and zero or negative values, are stored as 65535. With the title
             // row, 65535 data rows fill the 65536 rows of one .xls sheet. Keeping the value
             // positive also keeps the paging division from ever dividing by zero.
             set
             {
                 // 如果此属性的赋值大于Excel每个Sheet的最大行数时，将最大行的赋值设为该Excel的最大行，防止用户数据溢出
-                if (value > 65535 || value <= 0) m_ExcelMaxPageRow = 65535;
+                if (value > SheetDataRow || value <= 0) m_ExcelMaxPageRow = SheetDataRow;
                 else m_ExcelMaxPageRow = value;
             }
         }
@@ -53,9 +71,32 @@
         /// </summary>
         /// <remarks>
         /// 在Excel导出表格的最后一行添加一行备注
+        /// 备注会多占用一行，如果最后一页可能写满，请将ExcelReservedRow设为1
         /// 默认为空
         /// </remarks>
         public string ExcelRemark { get; set; }
+
+        /// <summary>
+        /// 每个Sheet中保留的、不写入数据的行数
+        /// </summary>
+        /// <value>0到65534之间的整数</value>
+        /// <remarks>
+        /// 用来给备注等额外内容预留位置，标题行不需要计算在内
+        /// 只有当ExcelMaxPageRow与保留行数之和超过65535时，每页的数据行数才会减少
+        /// 默认为0，即不保留
+        /// </remarks>
+        public int ExcelReservedRow
+        {
+            get { return m_ExcelReservedRow; }
+            // Negative values become 0. Values of 65535 and above become 65534, so at least one
+            // data row remains and ExcelMaxPageRow stays positive.
+            set
+            {
+                if (value < 0) m_ExcelReservedRow = 0;
+                else if (value >= SheetDataRow) m_ExcelReservedRow = SheetDataRow - 1;
+                else m_ExcelReservedRow = value;
+            }
+        }
 
         /// <summary>
         /// 自定义导出菜单
@@ -82,8 +123,9 @@
         public ExportExcelConfig()
         {
             // Starts at the largest page size, so a grid of up to 65535 rows goes into one file
-            // unless a caller lowers it.
-            m_ExcelMaxPageRow = 65535;
+            // unless a caller lowers it or reserves rows.
+            m_ExcelMaxPageRow = SheetDataRow;
+            m_ExcelReservedRow = 0;
         }
     }
 }
